The worship coin is only ever taken by the member who leads the union. Cover a member who does not lead it as well: he should collect exactly the coin left to him, and the leader's waiting coin should stay where it is.

InUnion sets up two members, but the commands it returns always sign in the one its comment says leads the union. The worship test therefore ends with that player taking his coin: the window shows 100, his Coin becomes 100 and his WorshipCoin drops to 0. Nothing there plays the same buttons as an ordinary member. If the server handed out the leader's coin, or the window only worked for the leader, those assertions would still hold.

I let InUnion take an optional asBob argument, false by default. With it the sign-in types the other member's address, which is the same mail with a "b" in front; everything after that is the same string of commands. A call with just the two out arguments still types plain mail, so it gets the commands it gets today. A second set-up method would repeat the whole union for the sake of one typed word. Returning both command strings would burden every call with a value that only one test needs.

The two members need different amounts, otherwise a mix-up between them could pass. I leave 100 to the leader and 200 to Bob, then open the coin window as Bob, take the coin and read the main screen's coin label. With the present helper the same steps would sign the leader in and show 100. With asBob set, the label should read 200 both in the window and on the main screen.

The state needs checking on both sides. Bob's Coin should be 200 and his WorshipCoin 0, while the leader's WorshipCoin stays 100 and his Coin 0. The last two values are what pin down that the coin belongs to each member separately. The test relies on a newly registered player starting with no coin, which the existing check of exactly 100 after taking 100 already implies. I expect the server to treat both members alike, so this should only need the test code, but running it has to confirm that.

@@ -14,8 +14,9 @@
 	const string Clan = "\"UI Root (2D)/PopInformationWindow/ClanDungeon";
 
 	// A member signed up at the union fight's level, in a union led by him with a member of a higher level;
-	// returns the two and the commands that sign him in and open the union window.
-	string InUnion(out GameServer.Player me, out GameServer.Player bob)
+	// returns the two and the commands that sign him in and open the union window (asBob: that sign the other
+	// member in instead).
+	string InUnion(out GameServer.Player me, out GameServer.Player bob, bool asBob = false)
 	{
 		string mail = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 		GameServer.GameHost host = server.Host;
@@ -38,7 +39,7 @@
 		});
 		me = m;
 		bob = b;
-		return "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
+		return "frames 300\ntype \"UI Root (2D)/login_email\" " + (asBob ? "b" : "") + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
 			"click \"UI Root (2D)/UI_Panle_Index/BT_Union\"\nframes 30\n";
@@ -101,6 +102,23 @@
 		Assert.Contains("obj_acc_coin label \"100\"", o);
 		Assert.Equal(100, server.Host.State.Locked(() => me.Coin));
 		Assert.Equal(0, server.Host.State.Locked(() => me.WorshipCoin));
+	}
+
+	[Fact]
+	public void A_member_who_does_not_lead_takes_his_own_worship_coin_and_not_the_leaders()
+	{
+		GameServer.Player me, bob;
+		string start = InUnion(out me, out bob, true);
+		server.Host.State.Locked(() => { me.WorshipCoin = 100; bob.WorshipCoin = 200; return 0; });
+		string o = TestKit.Play(server.Assets, start + "click " + Have + "/Like_Big_God\"\nframes 10\ndump " + Have + "/Like_Big_GodGoldNum\"\n" +
+			"click " + Have + "/GetLike_Big_GodGoldButton\"\nframes 30\ndump \"UI Root (2D)/UI_Panle_Index/obj_acc_coin\"\n", 180000);
+		Assert.Contains("Like_Big_GodGoldNum label \"200\"", o);
+		Assert.Contains("obj_acc_coin label \"200\"", o);
+		Assert.Equal(200, server.Host.State.Locked(() => bob.Coin));
+		Assert.Equal(0, server.Host.State.Locked(() => bob.WorshipCoin));
+		// the leader's is still there for him to take
+		Assert.Equal(100, server.Host.State.Locked(() => me.WorshipCoin));
+		Assert.Equal(0, server.Host.State.Locked(() => me.Coin));
 	}
 
 	[Fact]
